Both documents grids in the employee dialog draw an icon on rows that have uploaded files to view. It looks like something to click, yet it is only painted: the user has to select the row and then use the separate view command.

Please make the icon work. A left click on it should open that row's uploaded documents in the same read-only view the command gives, and the pointer should show that the cell can be clicked. Cells without the icon must behave as before, the icon must look the same, and the employee and expatriate grids must behave alike.

The two painting handlers, one for gridDocuments and one for gridExpatriateDocuments, carry the same body. Each looks at the CanViewInDocuments column, skips header cells, converts the value to an integer and, when it is positive, draws Visual.Document_Web_short in the middle of the cell and sets Handled. That is all the icon amounts to today: pixels. Nothing in those handlers, or in the setup at the end of InitItems, gives the cell any reaction to the mouse.

The action the user wants already exists. ViewDocuments_Click and ViewExpatriateDocuments_Click open the uploaded documents for the current row read-only and reload the grid on the same row afterwards. So the need is a second way into those two handlers, not a second viewer. I want the click to end in exactly the same methods, because then the read-only behaviour and the reload come with it and cannot drift apart.

The first question is what counts as a cell with an icon. At present that rule lives inside the painting code, twice. If I write it a third time for the click and a fourth for the pointer, a later change to one copy leaves a cell that shows an icon and does nothing, or an empty cell that opens a dialog. I therefore move the rule into one method, HasDocumentIcon, which takes the grid, the column index and the row index, and let painting, clicking and pointer handling all ask it.

The painting itself moves to PaintDocumentIcon, which both handlers call with their own grid. The handler names and signatures stay, since the form's event wiring probably refers to them by name. The arithmetic is untouched: a 100 by 22 cell with a 16 by 16 icon still gets offsets 42 and 3. The empty catch around the drawing also stays, so a failure there still falls back to the default painting with Handled left false.

Take a row at index 4 whose CanViewInDocuments value is 2. Under the present lines the column and row tests pass, the test for a value of zero or less is false, and the icon is drawn; a click on it reaches nothing in this code. Under the new lines HasDocumentIcon returns true for that cell, so the icon is drawn in the same position, the pointer becomes a hand on entering, and a left click opens the documents of that row.

Now take a row whose value is 0, or DBNull. With 0 the present code leaves the default painting. With DBNull the conversion throws into the empty catch, and the result is again the default painting. In the new code the first gives false from the comparison and the second gives false from the catch inside HasDocumentIcon. Neither cell is painted specially, changes the pointer or reacts to a click. A header cell has row index -1 and is refused before the column is even looked up.

For the click I use CellMouseClick rather than CellClick, because its arguments carry the button. A right click may well belong to a context menu on these grids, and opening a dialog on top of that would be a nuisance. Only MouseButtons.Left goes through. The whole cell is the target, not just the icon's rectangle; the icon is small and centred, and a near miss inside the same cell can hardly mean anything else.

The view handlers work from the grid's CurrentID, not from the clicked row index. A left press in a DataGridView normally makes the pressed cell current before the click event arrives, so the two should agree. I still compare CurrentRow.Index with the clicked row and give up if they differ or there is no current row. Opening another row's papers would be worse than ignoring one click. That CurrentID follows the current row is an inference from how the view handlers use it, and I should confirm it.

There is one trap in calling the view handler straight from the mouse event. It shows a modal dialog and then reloads the grid, which probably rebinds it, while the grid is still in the middle of processing the click that started it. I prefer to post the call with BeginInvoke, so the grid finishes its own mouse handling first and only then does the dialog open. The handler receives the grid as sender and EventArgs.Empty, and its documented behaviour does not depend on either.

For the pointer, CellMouseEnter sets the hand when the cell has an icon and null otherwise, and CellMouseLeave sets null. I choose null over Cursors.Default because null returns the grid to the cursor it inherits from its parent, whereas an explicit default would mask, say, a wait cursor set on the form. Deciding both ways on entry matters too: if a reload swallows a leave event, the next cell the mouse enters puts the pointer right.

I considered replacing the column with a DataGridViewImageColumn or a button column. That would change how the grid is set up from its data and how the cell looks, and it would still need a click handler. A tooltip was another thought, but it needs wording in whatever language the user runs, and I have no suitable existing message to use. The hand pointer says enough without text.

The subscriptions go into InitItems just before IsDataLoadFinished is set, so they cover a new employee as well as an existing one, and a load that fails earlier never gets that far. Setup is meant to run once per dialog, which means each handler is attached once; attached twice, a single click would open the viewer twice. The dialog is created from several places in the program with a plain constructor call, and none of those callers has to change.

Two things deserve checking on the real form. If the grids already have a double-click action, the first click on an icon now opens the viewer, and the second probably lands on the dialog instead of the grid. And if the view command is disabled under some condition other than having no row, the icon would bypass it; I expect row selection is the only condition, since the view is read-only, but it should be confirmed. I am also treating both grids as DataGridView descendants, which the painting arguments and the column access strongly suggest.

A test should pin the rule first: HasDocumentIcon is true for 1 and 2 in the right column, and false for 0, -1, DBNull, a header row and any other column. Then, on the form, a left click on an icon in each grid should open that grid's own documents, for the clicked row even if another was selected before. A right click and a click on a cell without the icon should open nothing, and the pointer should return to normal on leaving the cell. Finally, painting should be compared for a row with the icon and one without, because that code moves even though its result must not.

@@ -5,7 +5,8 @@
  * reselects a row by ID, and then sets the add, edit and delete buttons from page rights and row
  * count. The delete and edit handlers check the row lock first and reload afterwards, passing an
  * ID so the selection follows the affected row. InitItems sets recID for a new employee, and every
- * later load and child control reads that value.
+ * later load and child control reads that value. In both documents grids the icon that marks
+ * viewable uploads can be clicked, and the click runs the same handler as the view command.
  */
 using System;
 using System.Data;
@@ -223,41 +224,64 @@
         }
 
         /// <summary>
-        /// Replaces the CanViewInDocuments cell with a centred icon when its value converts to a
-        /// positive integer. Header cells (RowIndex -1) and other columns are not touched. A zero
-        /// or negative value, or a conversion that throws into the empty catch, leaves the default
-        /// painting because Handled stays false.
+        /// True when the cell is in the CanViewInDocuments column, is not a header cell (row index
+        /// -1) and its value converts to a positive integer. A value that cannot be converted
+        /// counts as no icon. Painting, clicking and the pointer all follow this one rule.
+        /// </summary>
+        private Boolean HasDocumentIcon(DataGridView grid, Int32 columnIndex, Int32 rowIndex)
+        {
+            if (rowIndex < 0 || columnIndex != grid.Columns["CanViewInDocuments"].Index)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToInt32(grid.Rows[rowIndex].Cells["CanViewInDocuments"].Value) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a cell that has the icon with the centred image. Any other cell, or a drawing
+        /// error that ends in the empty catch, keeps the default painting because Handled stays
+        /// false.
+        /// </summary>
+        private void PaintDocumentIcon(DataGridView grid, DataGridViewCellPaintingEventArgs args)
+        {
+            if (!this.HasDocumentIcon(grid, args.ColumnIndex, args.RowIndex))
+            {
+                return;
+            }
+            try
+            {
+                // Centring offsets: a 100×22 cell with a 16×16 icon gives b = 50 - 8 = 42
+                // and c = 11 - 8 = 3, added to the cell's X and Y.
+                Int32 b = Convert.ToInt32((args.CellBounds.Width / 2f) - (Visual.Document_Web_short.Width / 2f));
+                Int32 c = Convert.ToInt32((args.CellBounds.Height / 2f) - (Visual.Document_Web_short.Height / 2f));
+                args.Graphics.DrawImage(Visual.Document_Web_short, args.CellBounds.X + b, args.CellBounds.Y + c, Visual.Document_Web_short.Width, Visual.Document_Web_short.Height);
+                // Handled stops the grid from also drawing the cell's own value over the icon.
+                args.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon in the documents grid.
         /// </summary>
         private void gridDocuments_CellPainting(object sender, DataGridViewCellPaintingEventArgs args)
         {
-            Int32 b, c;
-            Boolean d = args.ColumnIndex != this.gridDocuments.Columns["CanViewInDocuments"].Index || !(args.RowIndex > -1);
-            if (!d)
-            {
-                try
-                {
-                    d = Convert.ToInt32(this.gridDocuments.Rows[args.RowIndex].Cells["CanViewInDocuments"].Value) <= 0;
-                    if (!d)
-                    {
-                        // Centring offsets: a 100×22 cell with a 16×16 icon gives b = 50 - 8 = 42
-                        // and c = 11 - 8 = 3, added to the cell's X and Y.
-                        b = Convert.ToInt32((args.CellBounds.Width / 2f) - (Visual.Document_Web_short.Width / 2f));
-                        c = Convert.ToInt32((args.CellBounds.Height / 2f) - (Visual.Document_Web_short.Height / 2f));
-                        args.Graphics.DrawImage(Visual.Document_Web_short, args.CellBounds.X + b, args.CellBounds.Y + c, Visual.Document_Web_short.Width, Visual.Document_Web_short.Height);
-                        // Handled stops the grid from also drawing the cell's own value over the
-                        // icon.
-                        args.Handled = true;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            this.PaintDocumentIcon(this.gridDocuments, args);
         }
 
         /// <summary>
         /// CurrentID -1 means no row is selected. Otherwise the uploaded documents are opened
-        /// read-only (CanChange false), and the grid is reloaded on the same row afterwards.
+        /// read-only (CanChange false), and the grid is reloaded on the same row afterwards. A left
+        /// click on the row's icon ends here too.
         /// </summary>
         private void ViewDocuments_Click(object sender, EventArgs args)
         {
@@ -275,7 +299,7 @@
 
         /// <summary>
         /// The expatriate-documents version of ViewDocuments_Click, using
-        /// tblEmployee_Expatriate_Document.
+        /// tblEmployee_Expatriate_Document. The icon in that grid leads here in the same way.
         /// </summary>
         private void ViewExpatriateDocuments_Click(object sender, EventArgs args)
         {
@@ -296,25 +320,7 @@
         /// </summary>
         private void gridExpatriateDocuments_CellPainting(object sender, DataGridViewCellPaintingEventArgs args)
         {
-            Int32 b, c;
-            Boolean d = args.ColumnIndex != this.gridExpatriateDocuments.Columns["CanViewInDocuments"].Index || !(args.RowIndex > -1);
-            if (!d)
-            {
-                try
-                {
-                    d = Convert.ToInt32(this.gridExpatriateDocuments.Rows[args.RowIndex].Cells["CanViewInDocuments"].Value) <= 0;
-                    if (!d)
-                    {
-                        b = Convert.ToInt32((args.CellBounds.Width / 2f) - (Visual.Document_Web_short.Width / 2f));
-                        c = Convert.ToInt32((args.CellBounds.Height / 2f) - (Visual.Document_Web_short.Height / 2f));
-                        args.Graphics.DrawImage(Visual.Document_Web_short, args.CellBounds.X + b, args.CellBounds.Y + c, Visual.Document_Web_short.Width, Visual.Document_Web_short.Height);
-                        args.Handled = true;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            this.PaintDocumentIcon(this.gridExpatriateDocuments, args);
         }
 
         /// <summary>
@@ -443,6 +449,14 @@
                 this.ucEmailList.GetEmail(-1);
                 this.ucMessengerList.EmployeeID = this.recID;
                 this.ucMessengerList.GetMessengerAddress(-1);
+                // The icon cells of both documents grids react to the mouse. This setup runs once
+                // per dialog, so each handler is attached once.
+                this.gridDocuments.CellMouseClick += new DataGridViewCellMouseEventHandler(this.DocumentIcon_CellMouseClick);
+                this.gridDocuments.CellMouseEnter += new DataGridViewCellEventHandler(this.DocumentIcon_CellMouseEnter);
+                this.gridDocuments.CellMouseLeave += new DataGridViewCellEventHandler(this.DocumentIcon_CellMouseLeave);
+                this.gridExpatriateDocuments.CellMouseClick += new DataGridViewCellMouseEventHandler(this.DocumentIcon_CellMouseClick);
+                this.gridExpatriateDocuments.CellMouseEnter += new DataGridViewCellEventHandler(this.DocumentIcon_CellMouseEnter);
+                this.gridExpatriateDocuments.CellMouseLeave += new DataGridViewCellEventHandler(this.DocumentIcon_CellMouseLeave);
                 // This is set only after every step above has succeeded.
                 this.IsDataLoadFinished = true;
             }
@@ -454,6 +468,46 @@
             }
         }
 
+        /// <summary>
+        /// A left click on an icon cell opens the uploaded documents of that row through the view
+        /// handler of the clicked grid. Other buttons and cells without the icon are ignored.
+        /// </summary>
+        private void DocumentIcon_CellMouseClick(object sender, DataGridViewCellMouseEventArgs args)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (args.Button != MouseButtons.Left || !this.HasDocumentIcon(grid, args.ColumnIndex, args.RowIndex))
+            {
+                return;
+            }
+            // The view handlers work on the current row, so it has to be the clicked one.
+            if (grid.CurrentRow == null || grid.CurrentRow.Index != args.RowIndex)
+            {
+                return;
+            }
+            EventHandler b;
+            if (sender == this.gridDocuments)
+                b = new EventHandler(this.ViewDocuments_Click);
+            else
+                b = new EventHandler(this.ViewExpatriateDocuments_Click);
+            // Posted, because the view handler reloads the grid and the grid should finish its own
+            // mouse handling first.
+            this.BeginInvoke(b, new Object[] { sender, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Shows the hand over an icon cell. Null gives the grid back its inherited cursor.
+        /// </summary>
+        private void DocumentIcon_CellMouseEnter(object sender, DataGridViewCellEventArgs args)
+        {
+            DataGridView grid = (DataGridView)sender;
+            grid.Cursor = this.HasDocumentIcon(grid, args.ColumnIndex, args.RowIndex) ? Cursors.Hand : null;
+        }
+
+        private void DocumentIcon_CellMouseLeave(object sender, DataGridViewCellEventArgs args)
+        {
+            ((DataGridView)sender).Cursor = null;
+        }
+
         private void Control_Changed(object sender, EventArgs args)
         {
             // The flag is only set here and never cleared.
